If the Swimmers object is deactivated while a swim is in progress (for example when its scene is hidden or swapped out) and later shown again, the animation can never be started again. Every further Swim call is ignored, the splash may keep emitting, and if the interruption came early the queue of swimmers never moves on. Re-enabling the object should leave it in a consistent state. The queue should have advanced exactly once for the interrupted swim, the splash should be off, and the next Swim call should work.

Swim does its work in stages. It sets isAnimating, calls Slide on the front swimmer, and then starts three coroutines through WaitThenCallback. At 0.5 s the first one plays AudioDown, moves the next three swimmers and advances nextSwimmer. At 1.4 s the second plays the splash sound and turns splash.emit on. At 2.5 s the third turns the splash off and clears isAnimating. The lock depends completely on that last callback running.

Unity stops a behaviour's coroutines when its GameObject is deactivated, and it does not restart them when the object becomes active again. If the Swimmers object is switched off at any point in those 2.5 s, the callback that clears isAnimating never runs. From then on every Swim returns at the first check. How much else goes wrong depends on when the interruption happens. Suppose nextSwimmer is 0 and the object is deactivated at 0.3 s. Swimmer 0 has started its slide, but swimmers 1, 2 and 3 have not been prepared, faded or moved, nextSwimmer is still 0, and nextLeft is still true. If the interruption comes at 1.8 s instead, the queue has already advanced to nextSwimmer 1, but splash.emit was set to true at 1.4 s and nothing will ever set it back to false.

The natural place to repair this is OnEnable, because that runs when the object comes back and the swimmers are probably active again. By then they can safely be told to prepare, fade and move. Doing the repair in OnDisable would call into children that are themselves being deactivated, which is more fragile. OnEnable also runs when only the component was disabled and re-enabled. In that case the coroutines were not stopped, and they would still fire later. So OnEnable first calls StopAllCoroutines and then finishes the remaining work itself, so nothing runs twice. This behaviour probably starts no coroutines other than the ones from Swim, so stopping all of them is safe here.

To finish the work, OnEnable has to know whether the 0.5 s step already ran. isAnimating alone cannot tell the two interruption cases apart, so I add a queuePending flag. Swim sets it next to isAnimating, and it is cleared at the moment the queue advances. I move the queue-advancing body out of the 0.5 s lambda into a method, AdvanceQueue. That method moves the three swimmers, flips nextLeft, advances nextSwimmer and clears queuePending. The lambda keeps the AudioDown sound and calls AdvanceQueue. The recovery path calls AdvanceQueue without the sound, because a sound played late, at the moment the object reappears, would be out of place. The two explanatory comments move with the code they describe. The first one now talks about the first Swim call so that it still reads correctly inside a method.

OnEnable returns immediately when isAnimating is false. That covers the first activation, which happens before Start has filled swimmers and splash, so nothing there can hit a null reference. When isAnimating is true, Swim has run, so Start has run too and splash is assigned. After the early return, OnEnable stops the coroutines, runs AdvanceQueue if queuePending is set, sets splash.emit to false and clears isAnimating.

Under the new code the 0.3 s case works like this. On re-enable swimmer 1 gets PrepareForSlide, swimmer 2 gets FadeIn and swimmer 3 gets MoveToLeft. nextLeft becomes false, nextSwimmer becomes 1, and the next Swim slides swimmer 1, the same as if the animation had finished normally. In the 1.8 s case queuePending is already false, so the queue is not advanced a second time. Only the splash is switched off and the lock is cleared. An uninterrupted swim behaves exactly as before, because the 0.5 s callback does the same moves in the same order after the same sound, and the 1.4 s and 2.5 s callbacks are unchanged.

One thing stays outside this class. The comment on the 2.5 s callback says Slide's own reset of the slider runs at 5 s. That is probably driven by a timer on the Swimmer itself. If so, it is subject to the same deactivation problem, and it would have to be checked and handled in Swimmer. Nothing here can tell whether a swimmer's slide finished. The lock and queue bookkeeping that this class owns is what blocks Swim forever, and that is what gets fixed. I also extend the header comment to state the recovery behaviour next to the existing description of the lock.

A test should start a swim, deactivate the Swimmers object before 0.5 s, and reactivate it. It should then assert that nextSwimmer has moved to 1 through the observable effect: the next Swim slides Swimmer 2. A second case should deactivate after the splash has started and check that the splash is no longer emitting after reactivation, and that the queue advanced only once. A third case should disable and re-enable just the component mid-swim, let more than 2.5 s pass, and check that the queue still advanced only once.

The public surface does not change. AudioDown, AudioSplash and Swim keep their names and meaning, so the scene setup that assigns the clips and wires Swim still works. The child names looked up in Start are untouched, so the sorting-order check on Swimmer 2 is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Cycles five Swimmer children through a queue, one slide per Swim call, with sounds and a
  * particle splash. isAnimating ignores further Swim calls for 2.5 s. nextSwimmer indexes the front
- * swimmer, and all indices wrap modulo totalSwimmers.
+ * swimmer, and all indices wrap modulo totalSwimmers. If the object is deactivated mid-swim, the
+ * unfinished queue step, splash and lock are settled when it is enabled again.
  */
 using UnityEngine;
 using ParticlePlayground;
@@ -15,6 +16,9 @@
 
     int nextSwimmer;
     bool isAnimating;
+
+    // True from Swim until the queue has been advanced for that call.
+    bool queuePending;
 
     Swimmer[] swimmers = new Swimmer[5];
     int totalSwimmers = 5;
@@ -39,33 +43,37 @@
         splash.emit = false;
     }
 
+    void OnEnable()
+    {
+        // Deactivating the object stops the coroutines started by Swim, so the callbacks that
+        // advance the queue, stop the splash and end the lock may never run. Finish that work
+        // here; coroutines still running after only the component was disabled are stopped
+        // first so that nothing runs twice.
+        if (!isAnimating)
+            return;
+
+        StopAllCoroutines();
+
+        if (queuePending)
+            AdvanceQueue();
+
+        splash.emit = false;
+        isAnimating = false;
+    }
+
     public void Swim()
     {
         if (isAnimating)
             return;
 
         isAnimating = true;
+        queuePending = true;
         swimmers[nextSwimmer].Slide();
 
         StartCoroutine(WaitThenCallback(0.5f, () =>
         {
             AudioSource.PlayClipAtPoint(AudioDown, new Vector3(0, 0, 0));
-
-            // On the first call swimmer 0 slides, swimmer 1 moves in from the left, swimmer 2
-            // fades in and swimmer 3 moves left; on the next call swimmer 4 moves right.
-            swimmers[(nextSwimmer + 1) % totalSwimmers].PrepareForSlide();
-            swimmers[(nextSwimmer + 2) % totalSwimmers].FadeIn();
-
-            if (nextLeft)
-                swimmers[(nextSwimmer + 3) % totalSwimmers].MoveToLeft();
-            else
-                swimmers[(nextSwimmer + 3) % totalSwimmers].MoveToRight();
-
-            nextLeft = !nextLeft;
-
-            // Advanced only here, after the other swimmers have been moved; isAnimating keeps Swim
-            // from reading it earlier.
-            nextSwimmer = (nextSwimmer + 1) % totalSwimmers;
+            AdvanceQueue();
         }));
 
         StartCoroutine(WaitThenCallback(1.4f, () =>
@@ -81,4 +89,24 @@
             isAnimating = false;
         }));
     }
+
+    void AdvanceQueue()
+    {
+        // On the first Swim call swimmer 0 slides, swimmer 1 moves in from the left, swimmer 2
+        // fades in and swimmer 3 moves left; on the next call swimmer 4 moves right.
+        swimmers[(nextSwimmer + 1) % totalSwimmers].PrepareForSlide();
+        swimmers[(nextSwimmer + 2) % totalSwimmers].FadeIn();
+
+        if (nextLeft)
+            swimmers[(nextSwimmer + 3) % totalSwimmers].MoveToLeft();
+        else
+            swimmers[(nextSwimmer + 3) % totalSwimmers].MoveToRight();
+
+        nextLeft = !nextLeft;
+
+        // Advanced only here, after the other swimmers have been moved; isAnimating keeps Swim
+        // from reading it earlier.
+        nextSwimmer = (nextSwimmer + 1) % totalSwimmers;
+        queuePending = false;
+    }
 }
